The layer view of the 3D field shows values only as colours, so a user can see where the field is high or low but cannot read the number in any cell.

While the mouse rests on a cell, the graph title should give, after the depth range it shows today, the X and Y of the cell's centre and the cell's value in the layer on screen. Small values must stay legible. The value should follow the slider, and the extra text should go away when the mouse is off the grid. Zooming and panning must work as before, and so must opening the window.

The window turns each number of the chosen layer into a colour and writes only the layer's depth range into the graph title. Once PaintBoxes has run, the number itself is nowhere on screen. Two cells with close colours look alike, and the user has no means of telling them apart. The data is at hand, since the constructor receives the whole field, but nothing links a place on the graph back to an entry in the array.

The cause is partly structural. The field, the stride and the origin exist only as constructor parameters, the first two captured by the slider handler and handed to PaintBoxes as arguments. Nothing remembers which layer is displayed either, apart from the slider. A mouse handler needs all of this at an arbitrary later moment, so I keep the field, stride, x0 and y0 on the form, together with the index of the layer last painted and the indexes of the cell under the mouse. PaintBoxes then needs only the layer index and the colour picker, and its separate dz argument goes away because it is always the stride.

For the output I choose the existing title. It already describes the layer, it has room beside the depth range, and it needs no new control in the window's markup. A second title line would be easier to read, but it would probably make the chart shrink and grow as the mouse enters and leaves the grid, which is distracting. One line keeps the height steady. On a very narrow window the longer text may not fit fully, and I accept that.

Another way would be to hit-test the objects in GraphObjList. That leans even harder on the link between list order and cell indexes that the header comment warns about, and it would search many boxes for something plain arithmetic gives. ZedGraph can convert a pixel position to axis coordinates with the scale in force at that moment, so the result stays right after the user zooms or pans. From there the cell is the distance from the origin divided by the stride, rounded down. This matches the axis ranges, which run from x0 to x0 + nx * stride and from y0 to y0 + ny * stride.

Rounding down matters at the lower edge. With x0 at 0 and stride 0.5, a point at x = -0.2 gives -0.4 after division. A plain integer cast would turn that into 0 and report the first column for a point outside the grid, while Math.Floor gives -1, which is rejected. At the other end, a point exactly at x0 + nx * stride gives nx, which is rejected too, because valid indexes stop at nx - 1.

Take stride 0.5, origin 0 and 0, layer 2, and a mouse position that converts to x = 0.8, y = 1.3, where the array holds 0.0375. Today the title reads "Z: 1.00 м – 1.50 м" wherever the mouse is. With the new code the divisions give 1.6 and 2.6, so the cell is 1, 2 with its centre at 0.75 and 1.25, and the title becomes "Z: 1.00 м – 1.50 м; X: 0.75 м; Y: 1.25 м; значение: 0.0375". On a system whose culture uses a decimal comma, all the numbers show commas, as the depth numbers already do. That is why I separate the parts with semicolons.

Coordinates keep the two-decimal format the depth already uses, but the value cannot. Nothing here limits the magnitude of the field, and a value such as 0.0004 would appear as 0.00. Four significant digits with the general format show it as 0.0004 and switch to exponent form when a number gets smaller still.

Zooming brings one trap. When the visible range is narrower than the grid, a pixel over the axis labels still converts to a coordinate that may fall on a cell now out of sight. I therefore accept only points inside the chart rectangle. The same test gives a cheap way to clear the readout when the mouse leaves the control: the position -1, -1 is always outside the chart, so no separate clearing path is needed.

The mouse handler must not disturb ZedGraph's own handling. Its move event expects a boolean, and returning false lets the control carry on with zooming and panning. I also leave the readout alone while a mouse button is held. As I understand it, the control draws the zoom frame straight onto the screen during a drag, and a repaint in the middle could leave traces of that frame behind. The text catches up on the first move after the button is released.

Redrawing is the cost to watch, because Invalidate draws the whole pane again with one box per cell. Mouse moves arrive far more often than slider changes, so I compare the newly built text with the title on screen and redraw only when they differ. Moving about within one cell then costs only a little arithmetic and string building. PaintBoxes still invalidates every time, since the colours change there even if the text does not.

The slider can move while the mouse stays over the graph, for example from the keyboard. PaintBoxes records the new layer before it builds the title, so the remembered cell is read from the layer being shown. The bounds check sits where the value is read and uses that layer's own dimensions, so a layer smaller than its neighbours drops the readout instead of failing on an index.

The constructor keeps its parameters, so GaussianField_Form, which creates this window, is unaffected. A check should pin down the plain title with no cell hovered, the example above, points just below the origin and exactly on the far edge, a layer change with the mouse still, and the return to the plain title once the mouse leaves. Dragging out a zoom and then hovering is best tried by hand.

@@ -4,7 +4,8 @@
  * the first layer and fixes the axes to the grid extent. PaintBoxes then recolours those same
  * boxes in place for the chosen layer, both at start and on each slider move. Box order in
  * GraphObjList is the link between the two, so boxes must be created and painted in the same
- * i-then-j order.
+ * i-then-j order. While the mouse is over a cell, the title also gives the cell's centre and its
+ * value in the layer on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,33 @@
 using ZedGraph;
 using Color = System.Drawing.Color;
 using DrawColor = System.Drawing.Color;
+using PointF = System.Drawing.PointF;
 using RectangleF = System.Drawing.RectangleF;
 
 namespace dorvatra.forms
 {
     public partial class Gaussian3D_Form : Window
     {
+        // The field and its grid geometry, kept to turn a mouse position into a cell value.
+        private readonly List<double[,]> field;
+        private readonly double stride;
+        private readonly double x0;
+        private readonly double y0;
+
+        // The layer on screen and the cell under the mouse. Cell indexes outside the layer, such
+        // as -1, mean that no cell is hovered.
+        private int shownLayer = 0;
+        private int hoverI = -1;
+        private int hoverJ = -1;
+
         public Gaussian3D_Form(List<double[,]> field, double stride, double x0, double y0, Func<double, Color> colorPicker)
         {
             InitializeComponent();
+
+            this.field = field;
+            this.stride = stride;
+            this.x0 = x0;
+            this.y0 = y0;
 
             zgc.GraphPane.Title.Text = null;
             zgc.GraphPane.XAxis.Title.Text = "X, м";
@@ -72,16 +91,28 @@
             zgc.GraphPane.YAxis.Scale.Min = y0;
             zgc.GraphPane.YAxis.Scale.Max = y0 + ny * stride;
 
+            zgc.MouseMoveEvent += (param0, param1) =>
+            {
+                // A redraw during a drag could spoil the zoom frame, so the readout waits.
+                if (param1.Button == System.Windows.Forms.MouseButtons.None)
+                {
+                    HoverAt(param1.X, param1.Y);
+                }
+                // False leaves the event to ZedGraph, so its own zooming and panning still work.
+                return false;
+            };
+            zgc.MouseLeave += (param0, param1) => HoverAt(-1, -1);
+
             slider.ValueChanged += (param0, param1) =>
             {
                 // Convert.ToInt32 rounds the slider's double value to the nearest layer index.
                 int zIndex = Convert.ToInt32(slider.Value);
-                PaintBoxes(field, zIndex, stride, colorPicker);
+                PaintBoxes(zIndex, colorPicker);
             };
-            PaintBoxes(field, 0, stride, colorPicker);
+            PaintBoxes(0, colorPicker);
         }
 
-        private void PaintBoxes(List<double[,]> field, int zIndex, double dz, Func<double, Color> colorPicker)
+        private void PaintBoxes(int zIndex, Func<double, Color> colorPicker)
         {
             int nx = field[zIndex].GetLength(0);
             int ny = field[zIndex].GetLength(1);
@@ -100,12 +131,52 @@
                     box.Border.Color = color;
                 }
             }
-            // Layer depth is derived from the index and the cell size, which the constructor
-            // passes as dz; with stride 0.5 and zIndex 2 the title reads "Z: 1.00 м – 1.50 м".
-            double z0 = 0.0 + zIndex * dz;
-            double z1 = z0 + dz;
-            zgc.GraphPane.Title.Text = "Z: " + z0.ToString("0.00") + " м – " + z1.ToString("0.00") + " м";
+            shownLayer = zIndex;
+            zgc.GraphPane.Title.Text = BuildTitle();
             zgc.Invalidate();
+        }
+
+        // Takes a mouse position in pixels of the control. A point outside the chart rectangle
+        // clears the readout, even if it would convert to a cell that is zoomed out of sight.
+        private void HoverAt(int mouseX, int mouseY)
+        {
+            var point = new PointF(mouseX, mouseY);
+            hoverI = -1;
+            hoverJ = -1;
+            if (zgc.GraphPane.Chart.Rect.Contains(point))
+            {
+                double x, y;
+                zgc.GraphPane.ReverseTransform(point, out x, out y);
+                hoverI = (int)Math.Floor((x - x0) / stride);
+                hoverJ = (int)Math.Floor((y - y0) / stride);
+            }
+            // A redraw paints every box again, so it is done only when the text changes.
+            string title = BuildTitle();
+            if (title != zgc.GraphPane.Title.Text)
+            {
+                zgc.GraphPane.Title.Text = title;
+                zgc.Invalidate();
+            }
+        }
+
+        private string BuildTitle()
+        {
+            // Layer depth is derived from the index and the cell size; with stride 0.5 and
+            // layer 2 the title starts with "Z: 1.00 м – 1.50 м".
+            double z0 = 0.0 + shownLayer * stride;
+            double z1 = z0 + stride;
+            string title = "Z: " + z0.ToString("0.00") + " м – " + z1.ToString("0.00") + " м";
+
+            double[,] layer = field[shownLayer];
+            if (hoverI < 0 || hoverI >= layer.GetLength(0) || hoverJ < 0 || hoverJ >= layer.GetLength(1))
+            {
+                return title;
+            }
+            double x = x0 + (hoverI + 0.5) * stride;
+            double y = y0 + (hoverJ + 0.5) * stride;
+            // Significant digits keep small field values from showing as 0.00.
+            return title + "; X: " + x.ToString("0.00") + " м; Y: " + y.ToString("0.00") + " м; значение: "
+                + layer[hoverI, hoverJ].ToString("G4");
         }
     }
 }
